Bound modules are lost on reload. When the game loads slot choices, the fallback that fills an empty left or center slot saves all five slots while some have not been read yet. Anything stored for those slots is overwritten with empty names. A player who splits the center into the left/right halves gets center reset to "shoot" every time and loses both halves. A stored left module that is no longer owned wipes every other slot.

Loading should keep every valid stored choice. The defaults should fill a slot only when it is genuinely empty. Center counts as empty only when both split halves are empty too.

LoadModuleChoices reads the five slots in a fixed order: left, center, right, center-left, center-right. Each call to LoadModule checks the stored name. If it is missing, empty or rejected by HasModule, the slot becomes nullModule, and for left (lcr -1) or center (lcr 0) it calls SetModule with "jump" or "shoot". The fallback happens in the middle of loading, before the later slots have been read.

SetModule always ends by calling SaveModuleChoices, which writes all five slot names, and then UpdateModuleUI. Any slot not yet read still holds nullModule from Awake, so its key is written back as "". The LoadModule call that follows then reads that "" and leaves the slot empty. The fallback destroys the data it was supposed to sit next to.

Two cases make this happen in normal play. First, say a player has used the split pair, so center was saved as "" (SetModule with -2 or 2 clears center), and center-right was saved as "shadow". In a scene where "shoot" counts as owned, loading center hits the fallback. SetModule(0, "shoot") sets center and clears both halves, and the save writes "" under ":ModuleCenterLeft" and ":ModuleCenterRight". Loading then ends with center shoot and center-right empty, so the split binding is lost on every reload. Second, say left is stored as a name that HasModule rejects, such as any module other than jump, shoot or shadow. The jump fallback runs before anything else is read and writes "" for center, right and both halves. The player reloads with jump on left and everything else gone or replaced by the shoot default.

The fix is to separate reading from defaulting. LoadModule becomes a plain reader with no fallback. It either copies the owned module whose name matches or leaves nullModule, and its lcr parameter goes away because it is no longer used. It is private and has no callers outside LoadModuleChoices. LoadModuleChoices reads all five slots first and only then applies the defaults. Left gets "jump" when it is still empty. Center gets "shoot" only when center, center-left and center-right are all empty, because the split pair takes center's place and SetModule would clear the halves. By the time SetModule runs, every field holds its loaded value, so the save it triggers writes back the real choices.

I thought about keeping the fallbacks inside LoadModule and only reordering the calls, or suppressing the save during loading with a flag. Reordering does not help, because whichever slot falls back first still saves over the slots that come after it. A suppression flag would work but adds state to fix what is really an ordering problem. Reading first and defaulting second is simpler. It also means the saves that do happen store a consistent set of five names.

There is a small change in when a default applies. Before, left fell back only when the stored name was missing, empty or not owned. Now it falls back whenever left is still empty after reading, which also covers a name HasModule accepts but that matches nothing in allModules. In that case SetModule finds no module from GetModuleFromName and does nothing, so the result is the same empty slot. A fallback that is not owned is still ignored by SetModule's HasModule check. When no default is needed, nothing is saved during loading, the same as before.

Worked example under the new lines: left "jump", center "", right "", center-left "", center-right "shadow", in a scene where shoot is owned. All five are read, and only center-right is non-empty among the center slots, so no shoot default runs and center-right keeps shadow. With everything stored as "" (a fresh save), left becomes jump and center becomes shoot, which matches today's result.

A test should store a non-empty center-right with an empty center, run Start, and assert that GetCenterRightModule still returns the stored module and GetCenterModule returns "". A second test should store a rejected left name together with a valid right name and assert that right survives while left becomes "jump".

@@ -109,29 +109,34 @@
 
 	private void LoadModuleChoices()
 	{
-		LoadModule(":ModuleLeft", out left, -1);
-		LoadModule(":ModuleCenter", out center, 0);
-		LoadModule(":ModuleRight", out right, 1);
-		LoadModule(":ModuleCenterLeft", out centerLeft, -2);
-		LoadModule(":ModuleCenterRight", out centerRight, 2);
-	}
-
-	/// <summary>
-	/// When the stored name is missing, empty or not owned, the slot becomes empty; left then falls
-	/// back to "jump" and center to "shoot" through SetModule. Because module aliases the slot
-	/// field, SetModule's assignment survives the return. A fallback that is not owned leaves the
-	/// slot empty.
-	/// </summary>
-	private void LoadModule(string key, out ModuleData module, int lcr)
+		// Every slot is read before any fallback runs. SetModule saves all five choices, so
+		// calling it while some slots are still unread would overwrite their stored names.
+		LoadModule(":ModuleLeft", out left);
+		LoadModule(":ModuleCenter", out center);
+		LoadModule(":ModuleRight", out right);
+		LoadModule(":ModuleCenterLeft", out centerLeft);
+		LoadModule(":ModuleCenterRight", out centerRight);
+
+		// An empty left falls back to "jump". Center falls back to "shoot" only when the split
+		// pair is empty as well, since the pair takes center's place. A fallback that is not
+		// owned leaves the slot empty.
+		if (left.name == "")
+			SetModule(-1, "jump");
+		if (center.name == "" && centerLeft.name == "" && centerRight.name == "")
+			SetModule(0, "shoot");
+	}
+
+	/// <summary>
+	/// Copies the owned module whose name is stored under key. When the stored name is missing,
+	/// empty, not owned or not found, the slot becomes empty; LoadModuleChoices applies the
+	/// fallbacks once every slot has been read.
+	/// </summary>
+	private void LoadModule(string key, out ModuleData module)
 	{
 		string moduleName = SaveSystem.GetString(key);
 		if (moduleName == null || moduleName == "" || !HasModule(moduleName))
 		{
 			module = nullModule;
-			if (lcr == -1)
-				SetModule(lcr, "jump");
-			if (lcr == 0)
-				SetModule(lcr, "shoot");
 			return;
 		}
 		// Copies the full data of the module whose name matches.
